When a world-specific texture is missing from Resources, the stump background, log, split log or spinner log material quietly loses its texture. Nothing says which asset path failed. The missing path should be reported so a blank or untextured log or background can be traced to its asset.

On scene start, `Start` builds a Resources path from the world number and loads the stump background, the log texture and the spinning blur log texture with `Resources.Load`. It assigns each result straight to a shared material. When a path has no asset, `Resources.Load` returns null. The existing comment already admits that the stump material's texture "ends up cleared" in that case, and the log, split log and spinner materials are cleared the same way. Because these are shared materials, every log or stump in the level goes blank. The console gives no hint of the path that was tried. That matters most here because the path is not obvious: world 4 is remapped to the world 3 stump and the world 1 log, so the requested world and the loaded asset differ.

I want to report the failure and keep the current behaviour. Clearing the texture is what happens today. The alternative the code suggests, skipping the assignment so the old texture stays, would leave a previous world's texture on a shared material. That is also what `OnApplicationQuit` tries to reset afterwards. So I keep the assignment and add a `Debug.LogError` after each load when the result is null. The message names the exact path and says which materials end up without a texture. I log the path, not the world number, because after the remapping `worldNum` may no longer match the world being played.

Three loads need the check: stump, log and spinner. The split log reuses the log texture, so the log message covers it. The stump check stays inside the `!backgroundGraphics.isSolidBackground` branch, because no load happens for solid backgrounds. I update the stump comment so it mentions the report. `OnApplicationQuit` only restores defaults, and I leave it alone.

Example: in world 2 with no `LogTextures/w2_logTexture` asset, the log and split log materials are silently nulled today. With the check they are still nulled, and an error naming `LogTextures/w2_logTexture` is logged. In world 4 with the world 3 stump present, nothing is logged for the stump, as before. A test should load a world whose asset is missing and expect exactly one error naming that path.

@@ -34,8 +34,10 @@
 				stumpBGPath = "Stump/stump_bg_plane_world" + worldNum;
 				
 			// Resources.Load returns null for a missing path, in which case the material's texture
-			// ends up cleared.
+			// ends up cleared; the missing path is reported so the blank background can be traced.
 			Texture2D stumpTexture = (Texture2D)Resources.Load(stumpBGPath, typeof(Texture2D)); 
+			if(stumpTexture == null)
+				Debug.LogError("WorldSpecificGraphicsManager: missing stump background texture '" + stumpBGPath + "'; stump background material will have no texture");
 			stumpSample.sharedMaterial.mainTexture = stumpTexture;
 		}
 
@@ -47,6 +49,8 @@
 		// 4 loads w1.
 		string logPath = "LogTextures/w" + worldNum + "_logTexture";
 		Texture2D logTexture  = (Texture2D)Resources.Load(logPath, typeof(Texture2D)); 
+		if(logTexture == null)
+			Debug.LogError("WorldSpecificGraphicsManager: missing log texture '" + logPath + "'; log and split log materials will have no texture");
 		logSample.sharedMaterial.mainTexture = logTexture;
 		// The split log shares the same texture as the whole log.
 		logSplitSample.sharedMaterial.mainTexture = logTexture;
@@ -55,6 +59,8 @@
 		// Spinner Log
 		string logSpinnerPath = "LogTextures/spinning_blur_log_w" + worldNum;
 		Texture2D logSpinnerTexture = (Texture2D)Resources.Load(logSpinnerPath, typeof(Texture2D));
+		if(logSpinnerTexture == null)
+			Debug.LogError("WorldSpecificGraphicsManager: missing spinner log texture '" + logSpinnerPath + "'; spinner log materials will have no texture");
 		// Every material slot on the spinner renderer gets the same blur texture.
 		foreach(Material spinnerLogMaterial in spinnerLogSample.sharedMaterials) {
 			spinnerLogMaterial.mainTexture = logSpinnerTexture;
